Several of our event delegate types are shared by more than one event, and their arguments do not say which event was raised. Adding and removing a profile user look the same to a handler, and a certificate's val cannot be read without knowing its event. Subscribers therefore need a separate method per event. Let one handler serve several of these events and be told which change it is handling, for profile users and for single routing node, online profile and certificate updates. Existing events and handlers must keep working, unsubscribing must stay possible, and a missing handler should be refused when it is set up.

The delegate types here carry the affected item and little else. EventOnProfileUsersUpdated passes a node and a user, and its comment says online profiles use it both for adding and for removing. EventOnSingleRoutingNodeUpdated passes a rule and an array of ids, and its comment says three different events go through it. EventOnSingleCertificateNodeUpdated passes a cert and a val whose meaning depends on the event. In each case the one fact a handler needs, namely which change took place, is missing from the arguments. The header states this as the rule: a handler learns what changed from the event it is attached to.

That rule works as long as every event gets its own method. It stops working when a subscriber wants one method for related changes, for instance to refresh the same view after either kind of user change. Suppose a method OnUsers(node, user) is attached to both the add and the remove event. With node n1 and user u1 it is called as OnUsers(n1, u1) in both cases, and nothing in the call tells them apart. With a certificate it is worse, because the same string val could be two different things.

The obvious remedy is an extra parameter on the existing delegates. I rule that out. Every handler with the present signature would stop compiling, and so would every place that raises the events. The interfaces that declare the events would probably have to be touched too. The information is already available to the subscriber at the moment it attaches, so the subscriber can supply it and the raisers need not know anything about it.

So I add, beside each of the four types, a generic type with the same name and a leading change argument of type TChange. The platform does the same with EventHandler and EventHandler<TEventArgs>, and C# tells the two apart by the number of type parameters, so the plain names keep their meaning. An extension method ForChange then takes such a handler and a change value and returns the plain delegate, which can be attached to the existing event. For n1 and u1, attaching with a subscriber's own values Added and Removed now yields calls with (Added, n1, u1) and (Removed, n1, u1).

I leave TChange open rather than define enums for the changes. The comments say that there are three routing-rule events but not what they are called, and a fixed list here would have to follow the interfaces from then on. A subscriber can use its own enum, a string or anything else, and may cover only the events it cares about. The price is that nothing checks that the value matches the event it is attached to. That pairing is written once, on the subscription line, where it is easy to read.

I include the online profile type, EventOnSingleOnlineProfileNodeUpdated, although it has no comment saying it is shared. It has the same shape as the routing node one, a node and an array of ids, and the header says sharing is common, so it is probably used the same way. Leaving it out would make two matching types behave differently for no reason a subscriber could guess. The types that pass only a single item or an array of items stay as they are; I keep this to the updates, where the meaning of the arguments is most at stake.

Unsubscribing needs care. ForChange returns a lambda that closes over the handler and the value, so each call creates a new delegate that does not equal an earlier one. Writing -= handler.ForChange(Added) would quietly remove nothing. The subscriber has to keep the returned delegate and pass that same one to -=. Caching the results would need a static table that keeps subscribers alive, which is a poor trade, so I state the rule in the comment on the class instead.

A null handler is the other case to settle. Without a check, the lambda would be created happily and fail only when the event is raised, far from the mistake. I throw ArgumentNullException inside ForChange, which needs using System. The change value is not checked, since null may be a legitimate value for a subscriber's own type. The other arguments go through untouched, so the handler sees the same node and the same ids array that the raiser passed.

There is one limit in how the overloads are called. The routing node and online profile handlers have identical parameter lists, so passing a bare method name to ForChange as a static call would be ambiguous between them. Calling it on a variable of the generic delegate type avoids that, because the variable's type picks the overload. An extension method needs such a receiver anyway, so that is the natural form.

Tests should attach one handler twice to each plain type with two values, invoke both, and check that the value and the arguments arrive unchanged, including the same array instance. One test should show that removing the kept delegate stops the calls. Another should check that a null handler throws at once, not at the first raise. A handler with the old signature still attached to the plain type covers compatibility. The header's last sentence no longer tells the full story, so I rewrite it to describe both ways.

@@ -3,9 +3,12 @@
  * void and pass the affected item, such as a GaldaRelRoutingNode, CertificateEntity or
  * ICustomNotificationTemplate. Some pass an array of items for actions on several at once, or a
  * string id. A few take no arguments and only signal that something was saved or should be shown.
- * One delegate type often backs several events, so a handler learns what changed from the event it
- * is attached to.
+ * One delegate type often backs several events, and the plain types do not say which was raised.
+ * Where the arguments alone are ambiguous, a generic type of the same name passes a change value,
+ * chosen by the subscriber, in front of them. EventDelegateExtensions.ForChange turns such a
+ * handler into the plain type, so that one method can serve several events and tell them apart.
  */
+using System;
 using GalraNo.GaldaRel.Contracts;
 using GalraNo.GaldaRel.Core;
 
@@ -19,6 +22,11 @@
     /// tells which action it was.
     /// </summary>
     public delegate void EventOnProfileUsersUpdated(GaldaRelRoutingNode node, GaldaRelRoutingNode user);
+
+    /// <summary>
+    /// Also tells the handler whether the user was added or removed, in the subscriber's own terms.
+    /// </summary>
+    public delegate void EventOnProfileUsersUpdated<TChange>(TChange change, GaldaRelRoutingNode node, GaldaRelRoutingNode user);
 
     public delegate void EventShowMoreAppointments();
 
@@ -42,6 +50,11 @@
     /// </summary>
     public delegate void EventOnSingleRoutingNodeUpdated(GaldaRelRoutingNode rule, string[] Ids);
 
+    /// <summary>
+    /// Also tells the handler which of the updates the ids belong to.
+    /// </summary>
+    public delegate void EventOnSingleRoutingNodeUpdated<TChange>(TChange change, GaldaRelRoutingNode rule, string[] Ids);
+
     public delegate void EventOnOnlineProfileSaved();
 
     public delegate void EventOnMarkAsTemplateAction(ICustomNotificationTemplate template, string name);
@@ -55,9 +68,19 @@
     public delegate void EventOnSingleOnlineProfileNodeUpdated(GaldaRelRoutingNode node, string[] Ids);
 
     /// <summary>
+    /// Also tells the handler which update of the profile the ids belong to.
+    /// </summary>
+    public delegate void EventOnSingleOnlineProfileNodeUpdated<TChange>(TChange change, GaldaRelRoutingNode node, string[] Ids);
+
+    /// <summary>
     /// What val holds depends on which of the certificate events raises it.
     /// </summary>
     public delegate void EventOnSingleCertificateNodeUpdated(CertificateEntity cert, string val);
+
+    /// <summary>
+    /// Also tells the handler which update it is, and so how to read val.
+    /// </summary>
+    public delegate void EventOnSingleCertificateNodeUpdated<TChange>(TChange change, CertificateEntity cert, string val);
 
     public delegate void EventOnCertificateNodeSelected(CertificateEntity cert);
 
@@ -88,4 +111,35 @@
     public delegate string ItemSelected();
 
     public delegate void RefreshItems();
+
+    /// <summary>
+    /// Binds a handler that expects a change value to one event of the plain delegate type. Every
+    /// call returns a new delegate, so keep the result and pass that same one to -= to unsubscribe.
+    /// </summary>
+    public static class EventDelegateExtensions
+    {
+        public static EventOnProfileUsersUpdated ForChange<TChange>(this EventOnProfileUsersUpdated<TChange> handler, TChange change)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            return (node, user) => handler(change, node, user);
+        }
+
+        public static EventOnSingleRoutingNodeUpdated ForChange<TChange>(this EventOnSingleRoutingNodeUpdated<TChange> handler, TChange change)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            return (rule, ids) => handler(change, rule, ids);
+        }
+
+        public static EventOnSingleOnlineProfileNodeUpdated ForChange<TChange>(this EventOnSingleOnlineProfileNodeUpdated<TChange> handler, TChange change)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            return (node, ids) => handler(change, node, ids);
+        }
+
+        public static EventOnSingleCertificateNodeUpdated ForChange<TChange>(this EventOnSingleCertificateNodeUpdated<TChange> handler, TChange change)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            return (cert, val) => handler(change, cert, val);
+        }
+    }
 }
